Observer can only be moved by dragging it with the mouse, which needs a precise press on the character and a cursor past the drag threshold. Some setups would also like to move Observer from the keyboard, for example a kiosk without a comfortable mouse or a quick check in the editor. Please add an optional, inspector-controlled way to slide Observer along the same half circle with the up and down arrow keys while no mouse drag is active. It should be off by default so existing scenes behave exactly as they do now.

Today Observer's position comes from a single place. In the drag branch of Update, while the button is held and moving_Object is set, the code projects the cursor onto the ground plane and uses the point's z. If |z| is below characterHeight, Observer's local position becomes (-sqrt(|characterHeight² - z²|), 0, z). That is a point on a circle of radius characterHeight on the negative x side. Past the top or bottom, Observer snaps to (0, 0, ±characterHeight). No other input touches Observer, so arrow keys, or any non-mouse input, do nothing.

The feature is a second source of height for the same placement rule. The geometry should not differ between mouse and keyboard. A keyboard path that wrote its own copy of the three-way branch would drift from the mouse path the first time someone adjusts one of them. So I pull the branch out into a private helper, SetObserverHeight(float z), which holds exactly the current logic with z in place of MouseInput.z. The drag branch then calls it with MouseInput.z. The explanatory comments about the circle and the poles move with the logic onto the helper, so they stay true.

For the keyboard side I add two public fields, allowKeyboardMoving and keyboardMovingSpeed, with defaults false and 1. Defaulting to off matters. Scenes and tests that add the component today, such as the test that adds it to SolarSystem_Toy and sets Observer and enabled, keep the current behaviour, and a designer turns the option on in the inspector. The speed is in local z units per second, so I scale it by Time.deltaTime and the motion does not depend on frame rate.

The keyboard branch runs after the existing mouse if/else-if chain as an independent if. It only acts when allowKeyboardMoving is set and moving_Object is null, so it never fights an active drag. It reads UpArrow as +1 and DownArrow as -1 and sums them, so holding both cancels out. When the sum is non-zero it calls the helper with Observer's current local z plus the step. Feeding the current z through the same helper keeps the keyboard on the circle with no separate angle to track. A step that overshoots the pole lands in the snap branch and stays at ±characterHeight until the opposite key pulls it back inside.

I considered other approaches. One was to move along an angle instead of z, so the speed would look uniform along the arc. That would give the keyboard a different parameterisation from the mouse, which works in z. Switching from mouse to keyboard could then jump, and I would still have to convert back to z for the pole rules. Another was to emulate a drag by setting moving_Object from the keyboard. That would mix up the smiling/normal sprite handling, which is tied to the mouse press and release, so I leave the sprite alone for keyboard moves.

Here is a worked example with the option on, keyboardMovingSpeed 1 and a frame time of 0.02 s. Observer sits at z = 1.2, and by the existing comment x ≈ -1.50. Holding UpArrow for one frame gives z = 1.22 and x = -sqrt(3.6864 - 1.4884) = -sqrt(2.198) ≈ -1.483. Under the present lines the same key press leaves Observer at (-1.50, 0, 1.2). In a second case Observer is at the top pole z = 1.92. UpArrow gives 1.94, which is not below characterHeight and is positive, so Observer stays at (0, 0, 1.92). DownArrow gives 1.90 and moves it back onto the circle at x ≈ -0.276.

There are some edge cases. If Observer starts somewhere that is not on the circle, for instance wherever the scene places it before any drag, the first key press snaps it onto the circle at its current z. A drag does the same on its first held frame, though at the cursor's z rather than Observer's current z. The z > 0 and z < 0 guards leave no gap, because characterHeight is 1.92, so a z of 0 always takes the first branch. If allowKeyboardMoving is on while Observer is unassigned, the keyboard branch would throw when it reads Observer's position. The mouse path never gets that far, because moving_Object stays null, but assigning Observer is already required for the component to do anything.

The mouse behaviour itself does not change. The drag threshold on MouseInput.x, the press test on "man_normal", the position_Last bookkeeping and the sprite calls all stay as they are. Only the body of the inner placement block is replaced by the helper call, and the helper produces identical positions for identical z. The header comment gains a sentence that describes the optional keyboard control, so the file's summary stays accurate.

A test should pin down several things. With the option off, arrow keys leave Observer's localPosition untouched. With it on, a step from a known z lands on the circle with the expected x. Steps past either pole clamp to (0, 0, ±characterHeight). While moving_Object is set, keyboard input is ignored. A drag test that feeds the same z values should still get the same positions as before.

@@ -2,7 +2,8 @@
  * Lets the player drag the Observer object with the mouse. A press on a collider whose name
  * contains man_normal starts the drag and makes manImageChange smile. Holding the button moves
  * Observer along a half circle that follows the cursor. Releasing the button ends the drag and
- * restores the normal sprite.
+ * restores the normal sprite. Optionally, while no drag is active, the up and down arrow keys
+ * slide Observer along the same half circle.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	private Vector2 position_Last;
 	public Transform moonLookAtCameraTransform;
 	private float characterHeight;
+
+	// Optional keyboard control: while no mouse drag is active, the up and down arrow keys
+	// move Observer along the same half circle the mouse drag uses, in local z units per second.
+	public bool allowKeyboardMoving = false;
+	public float keyboardMovingSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,28 +66,50 @@
 				// beyond x = 5.
 				if(MouseInput.x > 5f)
 				{
-					if(Mathf.Abs(MouseInput.z) < characterHeight)
-					{
-						// Keeps Observer on a circle of radius characterHeight, on the negative x
-						// side of its parent's x-z plane. For example, z = 1.2 gives x =
-						// -sqrt(3.6864 - 1.44) ≈ -1.50.
-						Observer.transform.localPosition = new Vector3(- Mathf.Sqrt( Mathf.Abs(characterHeight * characterHeight - MouseInput.z * MouseInput.z) ), 0f ,MouseInput.z);
-					}
-					else if(MouseInput.z > 0f)
-					{
-						// Past the circle's top or bottom, Observer snaps to the pole at z =
-						// ±characterHeight.
-						Observer.transform.localPosition = new Vector3(0f,0f,characterHeight);
-					}
-					else if(MouseInput.z < 0f)
-					{
-						Observer.transform.localPosition = new Vector3(0f,0f,-characterHeight);
-					}	
+					SetObserverHeight(MouseInput.z);
 				}
 				position_Last = mouse_Position;
 			}
 			
+			// Keyboard moving only runs while no mouse drag is holding Observer.
+			if( allowKeyboardMoving && moving_Object == null )
+			{
+				float keyboardInput = 0f;
+				if ( Input.GetKey(KeyCode.UpArrow) )
+				{
+					keyboardInput += 1f;
+				}
+				if ( Input.GetKey(KeyCode.DownArrow) )
+				{
+					keyboardInput -= 1f;
+				}
+				if ( keyboardInput != 0f )
+				{
+					SetObserverHeight(Observer.transform.localPosition.z + keyboardInput * keyboardMovingSpeed * Time.deltaTime);
+				}
+			}
 			
+			
+		}
+	}
+	
+	// Places Observer for the given height z. Inside the circle it keeps Observer at radius
+	// characterHeight, on the negative x side of its parent's x-z plane. For example, z = 1.2
+	// gives x = -sqrt(3.6864 - 1.44) ≈ -1.50. Past the circle's top or bottom, Observer snaps
+	// to the pole at z = ±characterHeight.
+	private void SetObserverHeight(float z)
+	{
+		if(Mathf.Abs(z) < characterHeight)
+		{
+			Observer.transform.localPosition = new Vector3(- Mathf.Sqrt( Mathf.Abs(characterHeight * characterHeight - z * z) ), 0f ,z);
+		}
+		else if(z > 0f)
+		{
+			Observer.transform.localPosition = new Vector3(0f,0f,characterHeight);
+		}
+		else if(z < 0f)
+		{
+			Observer.transform.localPosition = new Vector3(0f,0f,-characterHeight);
 		}
 	}
 
